The mock entities get different random statuses and keyword match types on every run, so a screen or query result that depends on them cannot be reproduced. Let a run be pinned through the MOCKUP_ENTITY_SEED environment variable, and let callers read which seed was used. Unpinned runs stay random.

The static constructor starts with new Random(), whose seed is chosen by the runtime and never recorded. The header comment states the result: statuses and keyword match types differ between runs, while keys, names and prices do not. The mock query agents fetch their accounts, campaigns, ad groups, keywords and ads here, so a query by status can probably return a different set after each restart, and no later run can bring an interesting one back.

A static constructor takes no arguments and runs before the first use of any getter, so the seed has to come from outside the class. An environment variable fits that and leaves every getter signature alone. A hard-coded seed would be shorter, but it would take away the variety that unpinned runs have today. Accepting a seed alone also solves only half the problem, because someone who stumbles on odd data in an unpinned run would still not know what to pin. I therefore always settle on an explicit seed, drawing it from new Random().Next() when none is supplied, and expose it as a read-only Seed property.

With MOCKUP_ENTITY_SEED set to 42, the present code ignores it and two runs get unrelated sequences. With the new lines both runs build new Random(42), and Seed reads 42. With the variable unset, or set to something like abc, int.TryParse returns false and a fresh seed is drawn, so the data still varies. I prefer that fallback to throwing, since an exception in a static constructor would make the whole type unusable for the life of the process. The cost is that a mistyped value goes unnoticed unless someone compares Seed with what they meant to set.

The header comment needs to mention the exception to "differ between runs". A test should set the variable before the type is first touched, and compare statuses and match types from two separate processes, because the constructor runs only once in each. It should also check that the value of Seed from an unpinned run, fed back through the variable, gives the same data. Exact statuses should not be hard-coded, since a seeded Random is not guaranteed to give the same sequence on every .NET version.

@@ -3,8 +3,8 @@
  * lists. Each level loops over the level above it and copies the parent's keys into its Belonged
  * keys, so children can be filtered by account, campaign or ad group. Counts multiply down the
  * tree: 3 accounts, 30 campaigns, 600 ad groups, 30,000 keywords and 30,000 ads. Statuses and
- * keyword match types are random and differ between runs, while keys, names and prices are the
- * same each time.
+ * keyword match types are random and differ between runs, unless the MOCKUP_ENTITY_SEED
+ * environment variable holds an integer seed, while keys, names and prices are the same each time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,29 @@
         static List<AdGroup> AdGroupsCache = new List<AdGroup>();
         static List<Keyword> KeywordsCache = new List<Keyword>();
         static List<Ad> AdsCache = new List<Ad>();
+
+        const string SeedVariable = "MOCKUP_ENTITY_SEED";
+
+        /// <summary>
+        /// The seed behind the random statuses and match types of this run. Setting the
+        /// MOCKUP_ENTITY_SEED environment variable to it repeats them in a later run.
+        /// </summary>
+        public static int Seed { get; private set; }
+
         /// <summary>
         /// Runs once, before the first use of any getter, so every caller in the process sees the
         /// same generated data.
         /// </summary>
         static EntityListProvider()
         {
-            var random = new Random();
+            // A missing or non-integer value falls back to a fresh seed.
+            int seed;
+            if (!int.TryParse(Environment.GetEnvironmentVariable(SeedVariable), out seed))
+            {
+                seed = new Random().Next();
+            }
+            Seed = seed;
+            var random = new Random(seed);
 
             #region Account
             var accountCount = 3;
